The client search dialog mishandles pick gestures that have no client row behind them. Double-clicking a column header or the blank area of the grid accepts whichever client happens to be focused and closes the dialog with OK, so the caller can end up with a client the user never chose. When the list is empty, a preset search text still sends the focus into the grid, where Enter does nothing. A double-click should accept a client only when it lands on a row. With an empty list, whether on opening, after a search or on Enter in the grid, the focus should go to the search text with its content selected, ready to be retyped.

The double-click handler decides with one test: `gridView1.FocusedRowHandle >= 0`. That says a data row has the focus, not that the user double-clicked it. The grid view raises its double-click event for the whole view, column headers and blank space included, and clicking those does not clear the focused row. A quick double-click on a header while sorting therefore passes the test, calls `oCliente()` and sets `DialogResult.OK`.

That outcome matters because it looks like a deliberate choice. I know of a caller that creates the form, fills `Produto`, `Situacao` and `lstCliente`, and afterwards loads the full client from `frm.Cliente.IDCLIENTE`. An accidental acceptance gives it a valid but wrong id, and nothing later in that flow is likely to notice.

The empty list is the same gap from the other side. On load, any preset text makes the form select `gridControl1` and focus the first visible column, whatever `lstCliente` contains. With no rows, Enter in the grid reaches the `FocusedRowHandle >= 0` test, finds no data row and silently does nothing. `Pesquisar` has a similar weakness: it binds the result and fits the columns without looking at whether anything came back, so after a mouse click on the search button the user has to go back to the text box by hand.

For the double-click I ask the grid what lies under the pointer, using `CalcHitInfo` with the mouse position converted to `gridControl1` coordinates, and require `InRow` or `InRowCell` besides the existing handle test. Comparing the focused handle before and after the click would not help, since a header click leaves it unchanged and so does a real double-click on the row already focused. Keeping the handle test still matters, because a group row can be hit as a row while its handle is negative. `MousePosition` is read while the event is being handled, so it should be close enough to the click; the event arguments may carry the point too, but the handler's signature only promises `EventArgs`.

For the empty list I judge by `lstCliente` itself, treating null and zero rows alike, because both the load handler and `Pesquisar` bind the grid to it. Testing only for a negative focused handle would be too broad: a filter or group row can also be focused with a negative handle, and Enter there should not throw the user out of the grid. If a grid filter hides every row of a non-empty table, Enter keeps doing nothing, which I accept because the search did find clients. I prefer moving the focus to showing a message box, since the empty grid already says that nothing was found and another dialog would only add a keypress.

Take a table with several clients and row handle 3 focused. Today a double-click on a column header sees 3 >= 0, copies that client and returns OK. With the hit test, neither `InRow` nor `InRowCell` is true over the header, so the condition fails and the dialog stays open. A double-click on row 3 itself satisfies both halves and is accepted as before.

Now take `Produto` preset to "xyz" with a table of zero rows. Today the length test passes, the grid gets the focus and Enter has no effect. Under the new lines the empty check sends the focus to `txtDescricao` with "xyz" selected, so typing replaces it at once. With one or more rows, the grid is selected and its first visible column focused exactly as now, and with no preset text the load handler still leaves the focus alone.

Tests should pin down both sides: a double-click on a header and on blank space leaves `DialogResult` unset, while one on a data row gives OK. For the empty case they should cover a null table and a zero-row table on load, a search without results, and Enter in the empty grid, each ending with the search text focused and selected. Enter on a focused row of a filled list must still accept it.

@@ -64,11 +64,18 @@
         {
             gridControl1.DataSource = lstCliente;
             // When the text was preset, focus moves into the grid so that Enter picks a row at
-            // once.
+            // once. An empty list has no row to pick, so the search text gets the focus instead.
             if (this.txtDescricao.Text.Length > 0)
             {
-                gridControl1.Select();
-                gridView1.FocusedColumn = gridView1.VisibleColumns[0];
+                if (SemClientes())
+                {
+                    VoltaParaPesquisa();
+                }
+                else
+                {
+                    gridControl1.Select();
+                    gridView1.FocusedColumn = gridView1.VisibleColumns[0];
+                }
             }
         }
 
@@ -101,6 +108,27 @@
 
             gridView1.BestFitColumns();
 
+            if (SemClientes())
+            {
+                VoltaParaPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// True when the current list holds no client that could be picked.
+        /// </summary>
+        private bool SemClientes()
+        {
+            return lstCliente == null || lstCliente.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Focuses the search text and selects it, so that typing replaces it.
+        /// </summary>
+        private void VoltaParaPesquisa()
+        {
+            txtDescricao.Select();
+            txtDescricao.SelectAll();
         }
 
         private void btnFiltros_Click(object sender, EventArgs e)
@@ -120,8 +148,11 @@
         {
             try
             {
-                // A negative handle means no data row is focused, so the dialog stays open.
-                if (gridView1.FocusedRowHandle >= 0)
+                // A double-click on a header or on blank space leaves the focused row as it was, so
+                // the pointer must be over a row. A negative handle means no data row is focused.
+                // In both cases the dialog stays open.
+                var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+                if ((hit.InRow || hit.InRowCell) && gridView1.FocusedRowHandle >= 0)
                 {
                     oCliente();
                     DialogResult = DialogResult.OK;
@@ -144,7 +175,12 @@
             {
                 try
                 {
-                    if (gridView1.FocusedRowHandle >= 0)
+                    // With an empty list there is no row to pick, so Enter leads back to the text.
+                    if (SemClientes())
+                    {
+                        VoltaParaPesquisa();
+                    }
+                    else if (gridView1.FocusedRowHandle >= 0)
                     {
                         oCliente();
                         DialogResult = DialogResult.OK;
